An include pattern in the package dictionary view only works for the first node that uses it. When the same pattern is also given for a node under another content type, the second use is silently ignored. Packages of that other content are then not placed in the node meant for them, although the search already checks the content type before accepting a match. The same pattern should be usable under several content types, with each package going to the node of its own content. Where several registrations fit one package, the earliest registered should win.

AddIncludePattern keeps one node per pattern text. The ContainsKey test lets the first node in and drops every later one with the same text, with no sign to the caller. That would be fine if a pattern alone decided where a package goes, but it does not. SearchViewNode accepts a match only if the nearest node with a ContentType, walking up from the pattern node, has the same content as the package. The real key is therefore pattern plus content, while the storage is keyed by pattern only.

Suppose the pattern "^Sample" is registered first for a node under content "A" and then for a node under content "B". A package with content "B" and a module named "SampleCore" arrives. Today only the "A" node is stored. The regex matches, the walk upward ends at "A", the comparison with "B" fails, and with no other pattern the search returns null. The node under "B" was asked for explicitly and never gets a chance. With both registrations kept, the "A" entry is passed over, the "B" entry matches "SampleCore", and its node is returned.

The obvious repair is a dictionary from pattern to a list of nodes, but that changes which pattern comes first. Take "^Sample" for "A", then "Core$" for "B", then "^Sample" for "B". A "B" package with module "SampleCore" goes to the "Core$" node today. Grouped by pattern, the second "^Sample" node would jump ahead of it. A flat list of pattern and node pairs keeps plain registration order, so this package still lands in the "Core$" node. It also makes the order explicit, since a Dictionary does not promise an enumeration order. The foreach already works on KeyValuePair items, so its header needs no new types.

I considered rejecting a later registration only when its content type equals that of an earlier one. That means resolving the content at registration time, and the reader hands over nodes while it walks the view file, so a node may not be attached to its parent at that moment; I would have to check that order to rely on it. Resolving at search time avoids the question. Repeats within one content are harmless anyway: both entries have the same regex and the same content, so the earlier one always returns first, just as the first registration wins now.

The list can hold more entries than the dictionary did, and many of them may belong to a content the package does not have. So I move the walk to the content node out of the module loop and put it ahead of it. It depends only on the pattern node, never on the module, so doing it again for each matching module gains nothing. If the content differs, the search continues with the next registration before running the regex on any module name. A node is still returned under the same two conditions as before, a matching module name and equal content.

Callers notice one difference in placement. A package that is covered only by a registration ignored today now goes to that node, where the search previously gave null or went on to another pattern. If such a registration stands before a different pattern that currently catches the package, the earlier one now wins, which is what registration order should mean. View files that never repeat a pattern give the same results. A null pattern no longer fails in AddIncludePattern itself; it would probably fail at the regex lookup instead, and I do not expect the reader to pass one.

The remaining uses of the field should need no attention, since a list offers Clear just as a dictionary does. I still have to check that nothing else depends on lookup by key. The field gets a short summary, because a list of pairs with repeated keys otherwise invites someone to turn it back into a dictionary.

Tests should pin down four cases: one pattern under "A" and "B" sends each package to its own node; the same pattern twice under one content keeps the first node; the "Core$" example above keeps its order; and a package with a third content still gets null from the search.

@@ -103,12 +103,10 @@
         /// <param name="viewNode">View node.</param>
         internal void AddIncludePattern(string pattern, ViewNode viewNode)
         {
-            // The first node registered for a pattern wins; later registrations of the same
-            // pattern are ignored.
-            if (!this.includePatterns.ContainsKey(pattern))
-            {
-                this.includePatterns.Add(pattern, viewNode);
-            }
+            // The same pattern may be registered for nodes under different content types. The
+            // content of a node is resolved when searching, because the node may not be attached
+            // to its parent yet. Within one content type the first registered node wins.
+            this.includePatterns.Add(new KeyValuePair<string, ViewNode>(pattern, viewNode));
         }
 
         /// <summary>
@@ -368,6 +366,8 @@
 
         internal ViewNode SearchViewNode(Manifest.PackageManifest packageManifest)
         {
+            // Registrations are tried in the order they were added, and the first one that fits
+            // both the content and a module name wins.
             foreach (KeyValuePair<string, ViewNode> keyValuePair in this.includePatterns)
             {
                 Regex regex;
@@ -383,26 +383,28 @@
                     this.regularExpressions.Add(keyValuePair.Key, regex);
                 }
 
+                // Check for correct package content type
+                ViewNode viewNode = keyValuePair.Value;
+                while (viewNode.ContentType == null && viewNode.Parent != null)
+                {
+                    viewNode = viewNode.Parent;
+                }
+
+                // A pattern node applies only when its nearest ancestor with a ContentType (or the
+                // node itself) has the same content as the package. Otherwise the next
+                // registration is tried, which may hold the same pattern for another content.
+                if (viewNode.ContentType != packageManifest.Content)
+                {
+                    continue;
+                }
+
                 foreach (Manifest.PackageModule module in packageManifest.Modules)
                 {
                     // Unanchored search, so a pattern matches anywhere in a module name unless it
                     // uses ^ or $ itself.
                     if (regex.Match(module.Name).Success)
                     {
-                        // Check for correct package content type
-                        ViewNode viewNode = keyValuePair.Value;
-                        while (viewNode.ContentType == null && viewNode.Parent != null)
-                        {
-                            viewNode = viewNode.Parent;
-                        }
-
-                        // A pattern node applies only when its nearest ancestor with a ContentType
-                        // (or the node itself) has the same content as the package. Otherwise the
-                        // next pattern is tried.
-                        if (viewNode.ContentType == packageManifest.Content)
-                        {
-                            return keyValuePair.Value;
-                        }
+                        return keyValuePair.Value;
                     }
                 }
             }
@@ -418,7 +420,12 @@
         /// </summary>
         private readonly Dictionary<Manifest.PackageManifest, ViewNode> packageManifests =
             new Dictionary<Manifest.PackageManifest, ViewNode>();
-        private readonly Dictionary<string, ViewNode> includePatterns = new Dictionary<string, ViewNode>();
+        /// <summary>
+        /// Include patterns with their nodes in registration order. A pattern can occur more than
+        /// once, for example for nodes under different content types.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ViewNode>> includePatterns =
+            new List<KeyValuePair<string, ViewNode>>();
         private List<CultureInfo> cultures = new List<CultureInfo>();
         private readonly Dictionary<string, Regex> regularExpressions = new Dictionary<string, Regex>();
     }
